Browsing squad badges always replaces the whole badge: stepping to a neighbouring one changes the emblem along with the colors. A player who likes the emblem but not its colors has no way to keep it. Let the forms browse other color pairs in both directions while the badge's back and image stay put, with each step showing a visible change whenever different colors are close by.

A badge today is entirely a product of the seed. GetBadge draws the image color, the background color, the back and the image in one fixed order, and the seed moves by one in either direction. The squad forms call GetNextBadge and GetPreviousBadge and put the result straight into the badge widget, so colors and emblem arrive as one package. Nothing lets a caller say which half of the badge it wants to keep.

The tempting route is to split the drawing into a color part and an emblem part, each with its own seed. The comment at the top of GetBadge warns against that: reordering the draws changes the badge that every seed produces. I prefer to leave GetBadge alone, take a complete badge from a neighbouring seed, and then overwrite its back and image with those of the badge the caller passes in. GetNextColors and GetPreviousColors do this through one shared helper, StepColors, which differs only in the sign of the step. Only the freshly built badge is written to, so the badge passed in is untouched.

Keeping the emblem creates a new wrinkle. Two neighbouring seeds can give the same pair of colors, which hardly matters while the emblem changes too, but with a fixed emblem the button would seem dead. So the helper keeps stepping while both image_color and back_color equal those of the current badge. A difference in either one is enough to stop. That search needs a limit, because a configuration with very few colors, probably including one with none at all, could repeat the same pair for every seed. MAX_COLOR_STEPS caps it at 16 seeds, after which the last badge is returned even though its colors match.

Take a badge with image_color 128128128, back_color 128000, back "shield" and image "star", at seed 100. Suppose seed 101 gives the same two colors and seed 102 gives image_color 255000000. At present GetNextBadge moves to the badge of seed 101, with whatever back and image that seed draws. With GetNextColors the helper passes over 101, stops at 102 and returns the colors of 102 with "shield" and "star". GetPreviousColors called with that result goes to 101, whose colors differ from those of 102, so the player sees the original badge again although the seed is now 101 and not 100.

The seed stays shared with ordinary browsing, so a later GetNextBadge continues from wherever the color search stopped, and GetBadge at that point returns the seed's own emblem, not the kept one. The comment on the new methods has to say so. A test should pin down that back and image survive a step in both directions, that a repeated color pair is skipped, that a configuration with a single possible pair returns after 16 steps, and that GetBadge still gives the same result for the same seed.

@@ -14,6 +14,9 @@
 {
 	private const float RED_COEFF = 1000000f;
 	private const float GREEN_COEFF = 1000f;
+
+	// How many seeds a color step may try before it settles for unchanged colors.
+	private const int MAX_COLOR_STEPS = 16;
 
 	private static BadgeGenerator _instance;
 
@@ -53,6 +56,41 @@
 	public void DecrementSeed()
 	{
 		_seed--;
+	}
+
+	// The color steps keep the back and image of the given badge and take only the colors from
+	// a neighbouring seed. They move the same seed as the badge steps do, so a GetBadge call
+	// afterwards returns the seed's own back and image, not the kept ones.
+	public SyncData.Badge GetPreviousColors(SyncData.Badge current)
+	{
+		return StepColors(current, -1);
+	}
+
+	public SyncData.Badge GetNextColors(SyncData.Badge current)
+	{
+		return StepColors(current, 1);
+	}
+
+	private SyncData.Badge StepColors(SyncData.Badge current, int step)
+	{
+		SyncData.Badge badge;
+		int tried = 0;
+
+		// Neighbouring seeds can share both colors, which would look like no step at all.
+		do
+		{
+			_seed += step;
+			badge = GetBadge();
+			tried++;
+		}
+		while (tried < MAX_COLOR_STEPS
+			&& badge.image_color == current.image_color
+			&& badge.back_color == current.back_color);
+
+		badge.back = current.back;
+		badge.image = current.image;
+
+		return badge;
 	}
 
 	public SyncData.Badge GetBadge()
